The category lists in the portal administration do not reflect the category hierarchy. The category filter and the item rows show bare names, so two subcategories called "Laptops" under different parents look the same, and the filter options come in no deliberate order. The parent picker ignores the configured order. It also offers a category itself and everything below it as its own parent, which would cut that branch off from the root.

Show full paths such as "Hardware / Laptops" in the filter and the item rows. Order filter and picker options like the category tree, and stop offering impossible parents. Every category must stay available in the filter.

The portal's categories form a tree, but the models that feed the pickers and lists treat that tree in different ways. Factory.Create turns portal.PortalCategories into select options in whatever order the collection yields them and, for every category but the root, uses only s.Name as the text. PortalCategoryParentModel does build a tree, but its own summary says the children keep the order of PortalSubCategories and are not sorted by Index, unlike PortalCategoryModel. An administrator who arranges categories carefully therefore meets a different arrangement in each control.

The flat filter suffers most. Say the root has id 1, Hardware has id 5 with Index 1, and Software has id 8 with Index 2, each of the two with a child named Laptops, ids 6 and 9. If the collection yields 9, 1, 5, 8, 6, the present options read Laptops, the localized root label, Hardware, Software, Laptops. Nothing but the hidden value separates the two Laptops entries. With the new code the same input gives the root label, then "Hardware", "Hardware / Laptops", "Software" and "Software / Laptops", with values 1, 5, 6, 8 and 9.

The parent picker has a more serious gap. FillPortalCategoryRoot adds an option for every direct subcategory of the root, and each option recursively takes in all of its children. Nothing there compares against the category being edited. When Hardware is edited, the options are Hardware with its child Laptops, and Software with its own. Choosing Laptops as the parent of Hardware makes the two each other's ancestor. The picker starts from the root, so once such a choice is saved neither category can be reached from there again, and the form offers no sign of what went wrong.

I exclude by Id inside FillPortalCategoryRoot and not only in the constructor that takes an existing category. The method is public, and a controller probably calls it again when a posted form fails validation and has to be shown once more. Working from the model's own Id covers both situations. A new category still has Id 0, which I expect no stored category to use, so a new category keeps the full choice. This does depend on the constructor assigning Id before it fills the options, which it already does, and I put a comment there so that nobody reorders it innocently.

Leaving a category out has to remove its whole subtree. Since the option nodes are recursive, filtering the node out before it is constructed achieves that, as its children are never visited. The excluded id must still travel down the recursion, because the edited category may sit several levels deep. Editing id 6 should give Hardware with no children, and Software with Laptops 9 below it. Editing id 5 should give only Software and its child.

The existing one-argument constructor of PortalCategoryParentModel stays and excludes nothing. The item form uses it to build its tree from the root, and an item may belong to any category, so that form should gain only the ordering. Filtering and sorting live in one static method that serves both the top level and every deeper level, so the two cannot drift apart.

For the flat filter I considered walking PortalSubCategories down from the root, as the picker does. That would silently drop any category the root does not reach, while the present filter lists them all. Losing an option there could make its items hard to find, precisely when the data already needs repair. I therefore build the order from the flat collection and ParentId, and treat the tree as a way of arranging a known set, never as the source of that set.

This calls for a small type of its own, PortalCategoryHierarchy, which receives the flat categories of one portal, sorts them by Index, and keeps a lookup by id and another by parent id. It answers two questions: in which order do the categories appear, and what is the full name of a given one. Putting both into the factory would work, but the item rows need the names too, and an object built once per list lets every row use the same lookups.

The order is produced depth first. Roots go first, then any category whose parent is absent from the list, then whatever remains. The last group can only be categories caught in a loop or hanging below one. A set of visited ids guarantees that each category is emitted once and that the recursion ends even if 5 and 6 already point at each other. The full name uses the same kind of guard as it climbs: in that looped case category 5 reads "Laptops / Hardware" and the climb stops there. The label is odd, but it is finite and it hints at the faulty link.

The root is left out of every path. Prefixing each label with the localized "without category" text would be wrong as well as noisy, because the root only stands for the absence of a category. Its own label stays as it is today, and a top-level category such as Hardware also keeps its plain name. Only categories at the second level or deeper read differently.

The item rows should use the same wording as the filter; otherwise someone picks "Hardware / Laptops" and sees rows marked just "Laptops". I add a PortalItemModel constructor that takes the hierarchy, builds on the existing one and replaces Categories with entries whose Name is the full path. The sequence remains deferred, as it is now. The existing constructor stays for any code that creates a row without a hierarchy at hand, and it keeps bare names.

The option values remain category ids as strings, so binding of a chosen filter is unaffected, and the signature of Factory.Create does not move. There is an items page typed on PortalItemsModel, and it can go on reading the same properties. What still has to be checked is whether any script compares a category's displayed text with a bare name. That seems unlikely while the ids are available, but such a comparison would need adjusting.

The picker is a guard in the form, not a rule on the server. A hand-made post could still send a descendant's id as ParentId, and the model has no category list at that moment to judge it. Enforcing this belongs where the category is saved, and I would look there separately. I leave it out here because the model cannot check it honestly on its own.

Tests should pin the option order and texts for the five-category example with the collection deliberately shuffled, and confirm that an orphan and a looped pair each still appear exactly once in the filter. For the picker they should cover editing a top-level category, editing a nested one, and creating a new one, checking both the Index order and the missing subtree. One more case should confirm that the item form's tree still contains the root and every category reachable from it, and that an item row linked to category 9 reads "Software / Laptops".

@@ -4,7 +4,9 @@
  * properties, and category hierarchies are turned into nested trees by recursive constructors or
  * fill methods. Drop-down option lists are built on each read from enums, configuration or the
  * portal's own categories, with the root category shown under a localized "without category"
- * label. Validation and display attributes on the input models drive MVC form validation and
+ * label. Category options follow the order of the category tree, and flat lists label a nested
+ * category with its full path. Validation and display attributes on the input models drive MVC
+ * form validation and
  * labels.
  */
 using ModelResources;
@@ -179,10 +181,129 @@
         public int NumberOfItems { get; set; }
     }
 
+    /// <summary>
+    /// Arranges the flat category list of one portal by its hierarchy. It gives the order in which
+    /// the categories appear in the tree and the full name of each one. The links are read from
+    /// ParentId, so a category that cannot be reached from the root is still known here.
+    /// </summary>
+    public class PortalCategoryHierarchy
+    {
+        private const string NameSeparator = " / ";
+
+        private readonly List<PortalCategory> _categories;
+
+        private readonly Dictionary<int, PortalCategory> _categoriesById = new Dictionary<int, PortalCategory>();
+
+        private readonly ILookup<int, PortalCategory> _childrenByParentId;
+
+        public PortalCategoryHierarchy(IEnumerable<PortalCategory> categories)
+        {
+            // Sorting once is enough, because a lookup keeps the source order within each group.
+            _categories = categories.OrderBy(o => o.Index).ToList();
+            _childrenByParentId = _categories.Where(w => w.ParentId != null).ToLookup(l => (int) l.ParentId);
+
+            foreach (PortalCategory category in _categories)
+            {
+                _categoriesById[category.Id] = category;
+            }
+        }
+
+        /// <summary>
+        /// Returns every category exactly once, each parent directly followed by its own branch and
+        /// siblings sorted by Index. For example, root → {A → {A1}, B} gives root, A, A1, B.
+        /// </summary>
+        public List<PortalCategory> GetOrderedCategories()
+        {
+            List<PortalCategory> orderedCategories = new List<PortalCategory>();
+            HashSet<int> visitedIds = new HashSet<int>();
+
+            foreach (PortalCategory category in _categories.Where(w => w.IsRoot))
+            {
+                AddBranch(category, orderedCategories, visitedIds);
+            }
+
+            // Branches whose top category has no parent in the list follow after the root's tree.
+            foreach (PortalCategory category in _categories.Where(w => GetParent(w) == null))
+            {
+                AddBranch(category, orderedCategories, visitedIds);
+            }
+
+            // Only categories in or below a loop of parents are left now. They are listed as well,
+            // so that no category is missing from the options.
+            foreach (PortalCategory category in _categories)
+            {
+                AddBranch(category, orderedCategories, visitedIds);
+            }
+
+            return orderedCategories;
+        }
+
+        /// <summary>
+        /// Joins the names from the top-level category down to the given one, for example
+        /// "Hardware / Laptops". The root is not part of any path and has only its localized label.
+        /// </summary>
+        public string GetFullName(PortalCategory category)
+        {
+            if (category.IsRoot)
+            {
+                return PortalAdministrationModels.WithoutCategory;
+            }
+
+            List<string> names = new List<string>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            PortalCategory current = category;
+
+            // The visited ids end the climb if the parents form a loop.
+            while (current != null && !current.IsRoot && visitedIds.Add(current.Id))
+            {
+                names.Insert(0, current.Name);
+                current = GetParent(current);
+            }
+
+            return string.Join(NameSeparator, names);
+        }
+
+        /// <summary>
+        /// Adds the category and everything below it, skipping what has already been added.
+        /// </summary>
+        private void AddBranch(PortalCategory category, List<PortalCategory> orderedCategories, HashSet<int> visitedIds)
+        {
+            if (!visitedIds.Add(category.Id))
+            {
+                return;
+            }
+
+            orderedCategories.Add(category);
+
+            foreach (PortalCategory child in _childrenByParentId[category.Id])
+            {
+                AddBranch(child, orderedCategories, visitedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the category has no parent or when the parent is not in the list.
+        /// </summary>
+        private PortalCategory GetParent(PortalCategory category)
+        {
+            if (category.ParentId == null)
+            {
+                return null;
+            }
+
+            PortalCategory parent;
+            _categoriesById.TryGetValue((int) category.ParentId, out parent);
+            return parent;
+        }
+    }
+
     public class PortalItemsModel
     {
         public List<PortalItemModel> PortalItems { get; set; }
 
+        /// <summary>
+        /// Options of the category filter in tree order. Nested categories show their full path.
+        /// </summary>
         public List<SelectListItem> CategoriesModel { get; set; }
 
         /// <summary>
@@ -208,17 +329,21 @@
         {
             /// <summary>
             /// Wraps each item in a PortalItemModel and lists every category of the portal as a
-            /// select option, using the category Id as the value and the localized label for the
-            /// root. The services list is stored as given.
+            /// select option, using the category Id as the value. The options follow the category
+            /// tree and are labelled with the full path, or with the localized label for the root.
+            /// The item rows name their categories in the same way. The services list is stored as
+            /// given.
             /// </summary>
             public static PortalItemsModel Create(List<PortalItemWithoutImage> items, Portal portal, List<ServiceTreeDropDownListItem> services, bool onlyCategoryFilterWasFilled)
             {
+                PortalCategoryHierarchy hierarchy = new PortalCategoryHierarchy(portal.PortalCategories);
+
                 return new PortalItemsModel
                 {
-                    PortalItems = items.Select(s => new PortalItemModel(s)).ToList(),
-                    CategoriesModel = portal.PortalCategories.Select(s => new SelectListItem
+                    PortalItems = items.Select(s => new PortalItemModel(s, hierarchy)).ToList(),
+                    CategoriesModel = hierarchy.GetOrderedCategories().Select(s => new SelectListItem
                     {
-                        Text = s.IsRoot ? PortalAdministrationModels.WithoutCategory : s.Name,
+                        Text = hierarchy.GetFullName(s),
                         Value = s.Id.ToString()
                     }).ToList(),
                     ServicesModel = services,
@@ -253,6 +378,20 @@
             Categories = item.PortalItemPortalCategories.Select(s => new PortalCategoryModel(s.PortalCategory));
         }
 
+        /// <summary>
+        /// Copies the same fields, but names each category of the item by its full path, so that
+        /// the row matches the labels of the category filter.
+        /// </summary>
+        public PortalItemModel(PortalItemWithoutImage item, PortalCategoryHierarchy hierarchy) : this(item)
+        {
+            // Deferred like the sequence it replaces. Only the item's own categories get the full
+            // path, the subcategories nested in them keep their plain names.
+            Categories = item.PortalItemPortalCategories.Select(s => new PortalCategoryModel(s.PortalCategory)
+            {
+                Name = hierarchy.GetFullName(s.PortalCategory)
+            });
+        }
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -271,6 +410,10 @@
 
         public string ImageUrlHash { get; set; }
 
+        /// <summary>
+        /// The categories the item is assigned to. Their names are full paths when the model was
+        /// created with a category hierarchy.
+        /// </summary>
         public IEnumerable<PortalCategoryModel> Categories { get; set; }
     }
 
@@ -361,7 +504,8 @@
 
     /// <summary>
     /// Form model for creating or editing a portal category. It also carries the tree of categories
-    /// that can be chosen as the parent.
+    /// that can be chosen as the parent. An existing category is never offered itself or any
+    /// category below it, because such a choice would cut the branch off from the root.
     /// </summary>
     public class PortalNewOrEditCategory
     {
@@ -394,6 +538,8 @@
             Name = category.Name;
             Color = category.Color;
             ParentId = (int) category.ParentId;
+            // Id has to be assigned before this call, which uses it to leave out the category's own
+            // branch.
             FillPortalCategoryRoot(categories);
         }
 
@@ -416,20 +562,22 @@
 
         /// <summary>
         /// Takes the first root in the list and adds a parent-option tree for each of its direct
-        /// subcategories. The root itself is left out. For example, root → {A → {A1}, B} gives the
-        /// options A (with child A1) and B.
+        /// subcategories, sorted by Index. The root itself is left out, and so is the category with
+        /// this model's Id together with its whole branch. For example, root → {A → {A1}, B} gives
+        /// the options A (with child A1) and B for a new category, but only B when A is edited.
         /// </summary>
         public void FillPortalCategoryRoot(List<PortalCategory> list)
         {
-            PortalCategoriesModel = new List<PortalCategoryParentModel>();
-            foreach (PortalCategory portalCategory in list.Where(w => w.IsRoot).FirstOrDefault().PortalSubCategories.ToList())
-                PortalCategoriesModel.Add(new PortalCategoryParentModel(portalCategory));
-        }
-    }
-
-    /// <summary>
-    /// Recursive option node for parent-category pickers. Unlike PortalCategoryModel, its children
-    /// keep the order of PortalSubCategories and are not sorted by Index.
+            PortalCategory root = list.Where(w => w.IsRoot).FirstOrDefault();
+            // A new category still has the Id 0, which matches no stored category, so nothing is
+            // left out for it.
+            PortalCategoriesModel = PortalCategoryParentModel.CreateOptions(root.PortalSubCategories, Id);
+        }
+    }
+
+    /// <summary>
+    /// Recursive option node for category pickers. Like in PortalCategoryModel, its children are
+    /// sorted by Index. One category can be left out together with its whole branch.
     /// </summary>
     public class PortalCategoryParentModel
     {
@@ -439,11 +587,32 @@
 
         public List<PortalCategoryParentModel> Children { get; set; }
 
-        public PortalCategoryParentModel(PortalCategory portalCategory)
+        /// <summary>
+        /// Builds the node with its complete subtree.
+        /// </summary>
+        public PortalCategoryParentModel(PortalCategory portalCategory) : this(portalCategory, null) { }
+
+        /// <summary>
+        /// Builds the node with its subtree, without the branch of the excluded category. The
+        /// exclusion applies to the descendants only, not to the given category itself.
+        /// </summary>
+        public PortalCategoryParentModel(PortalCategory portalCategory, int? excludedCategoryId)
         {
             Id = portalCategory.Id;
             Value = portalCategory.IsRoot ? PortalAdministrationModels.WithoutCategory : portalCategory.Name;
-            Children = portalCategory.PortalSubCategories.Select(s => new PortalCategoryParentModel(s)).ToList();
+            Children = CreateOptions(portalCategory.PortalSubCategories, excludedCategoryId);
+        }
+
+        /// <summary>
+        /// Creates the nodes for one level of sibling categories, sorted by Index. The excluded
+        /// category is dropped before its node is built, so its descendants are not visited either.
+        /// </summary>
+        public static List<PortalCategoryParentModel> CreateOptions(IEnumerable<PortalCategory> categories, int? excludedCategoryId)
+        {
+            return categories.Where(w => w.Id != excludedCategoryId)
+                             .OrderBy(o => o.Index)
+                             .Select(s => new PortalCategoryParentModel(s, excludedCategoryId))
+                             .ToList();
         }
     }
 
@@ -530,7 +699,8 @@
         public void FillPortalCategoryRoot(List<PortalCategory> list)
         {
             // Unlike PortalNewOrEditCategory, this keeps the root node itself, labelled "without
-            // category", as the top of the tree.
+            // category", as the top of the tree. No branch is left out, because an item can be
+            // assigned to any category.
             PortalCategoryRootModel = new PortalCategoryParentModel(list.Where(w => w.IsRoot).FirstOrDefault());
         }
 
